Decimal columns always come out with a scale of 2, whatever the source column declares, and their precision is taken from the column size. A temporary table built from the schema script therefore silently rounds values such as rates or quantities with four decimal places. Callers need a way to keep the real precision and scale of decimal columns from the schema table. The current behaviour must stay the default, because existing callers and saved scripts expect the fixed scale of 2. SQL Server must still accept the resulting declarations when the schema data is incomplete or unusual.

The constructor walks the rows of the schema table and builds a type string for each column. In the decimal branch it formats "{0}({1},2)" with the column type and `length`, which is read from `ColumnSize`. The scale 2 is a literal. Its own comment admits it applies "whatever the source scale". Every decimal therefore turns into something like "Decimal(18,2)". `SqlScriptCreate` puts that string straight into the CREATE TABLE for the temporary table, so a source column declared with four decimal places loses two of them as soon as data is copied into the temp table.

The schema table that the code reads already carries the right information. A SQL Server schema table has `NumericPrecision` and `NumericScale` next to `ColumnSize`. `ColumnSize` is a size field and not the field meant for precision, so using it as precision only works by coincidence for some columns. The proper fix for decimals is to read precision and scale from those two fields.

I can't just change the branch, though. Other code builds schemas through the one-argument constructor, and a test builds one with a decimal `SUMMA` column of size 18, probably expecting the present "Decimal(18,2)" form. Some callers may also rely on amounts being rounded to two places in the temp table. So the new behaviour has to be opt-in, and the plain `TableSchema(DataTable)` must give exactly what it gives today.

My plan is a second constructor with a `keepDecimalScale` flag. The existing one-argument constructor chains to it with `false`. The null check and the log message stay in the body the chain ends in. So `new TableSchema(null)` still logs the same text and throws the same `NullReferenceException`, and `new TableSchema(table)` still runs the same loop. I store the flag in a readonly field and expose it through a read-only `KeepsDecimalScale` property. A collection or caller that holds a schema can then tell which rule produced its type strings.

I considered adding a settable property instead. It would not work here: the types are computed once in the constructor and cached in `m_columnTypes`, so changing the property later would have no effect unless I rebuilt the dictionary. A constructor argument matches how the class already works, since everything about a schema is fixed when it is created.

In the decimal branch, the default path keeps the old format. I only replace the literal 2 with a named constant, `DefaultDecimalScale`, so the string is unchanged: "{0}({1},{2})" with 2 gives the same "Decimal(18,2)". With the flag set, the branch calls a small helper, `FormatDecimal`, which reads `NumericPrecision` and `NumericScale` through `ReadSchemaInt`. That reader checks `columnRow.Table.Columns.Contains` before touching the field and treats DBNull as missing. A hand-made schema table, like the one the test helper probably builds, may not have those columns at all. In that case the reader falls back to `length` for precision and to the default scale for scale, so such a table with a size between 2 and 38 gives the same string as before even in the new mode. `Convert.ToInt32` covers the fact that providers report these fields as short or byte rather than int.

SQL Server accepts decimal precision only from 1 to 38, with scale between 0 and the precision. A provider can report odd values: a sentinel precision, or a scale larger than the precision. Passing those through would produce a script the server rejects, which is worse than today's rounding. So the helper clamps. If precision is out of range, it falls back to `length`, limited to 1..38 by the new `MaxDecimalPrecision` constant. A negative scale becomes 0, and a scale above the precision is cut down to the precision. This keeps every script the new path produces valid as a declaration.

Two examples. Take a column `RATE` with provider type Decimal, `ColumnSize` 18, `NumericPrecision` 18 and `NumericScale` 4. Today it becomes "Decimal(18,2)". With the one-argument constructor it still does. With `keepDecimalScale` true it becomes "Decimal(18,4)", and `SqlScriptCreate` emits "[rate] Decimal(18,4)". Now take the test's `SUMMA` with size 18 and no numeric columns in the schema table. Both modes give "Decimal(18,2)", because the reader falls back to the size and to 2.

Nothing outside the decimal branch changes. Character and binary types keep their length format, other types keep their enum name, and column names are still lower-cased into the case-insensitive dictionary. `Contains` and the indexer work as before, so the `schema.Contains(column.ColumnName)` check elsewhere in the program is unaffected. The comment above the decimal branch needs rewording: "always get scale 2" is no longer true once the flag exists, so it will say the fixed scale is the default and describe where the values come from in the other mode.

`Numeric` columns do not come into it. The code only tests `SqlDbType.Decimal`, and SQL Server reports numeric columns as decimal through this enum, so the one branch covers both. I also leave the (max) lengths of the character types alone. They are a separate problem, and folding them in would blur what the option means.

Tests should pin down a few cases. The one-argument constructor still yields "Decimal(18,2)" and reports `KeepsDecimalScale` as false. With the flag on, a schema table with `NumericPrecision` 10 and `NumericScale` 4 yields "Decimal(10,4)". Missing or DBNull numeric fields fall back to size and scale 2. A scale larger than the precision is clipped, and an out-of-range precision such as 255 collapses to something within 1..38. It would also be worth asserting the whole `SqlScriptCreate` text for one schema built with the flag, so the clause really reaches the script.

@@ -21,10 +21,28 @@
         }
 
         /// <summary>
+        /// Признак сохранения точности и масштаба decimal-колонок из исходной схемы
+        /// </summary>
+        public bool KeepsDecimalScale
+        {
+            get { return m_keepDecimalScale; }
+        }
+
+        /// <summary>
+        /// Инициализация объекта схемы таблицы (decimal-колонки получают масштаб 2)
+        /// </summary>
+        /// <param name="schemaTable">Таблица, описывающая схему</param>
+        public TableSchema(DataTable schemaTable)
+            : this(schemaTable, false)
+        {
+        }
+
+        /// <summary>
         /// Инициализация объекта схемы таблицы
         /// </summary>
         /// <param name="schemaTable">Таблица, описывающая схему</param>
-        public TableSchema(DataTable schemaTable)
+        /// <param name="keepDecimalScale">true - брать точность и масштаб decimal-колонок из NumericPrecision и NumericScale</param>
+        public TableSchema(DataTable schemaTable, bool keepDecimalScale)
         {
             // A null schema table is logged before throwing, so the failure reaches the client log
             // even if the caller swallows the exception.
@@ -35,6 +53,7 @@
             }
 
             m_tableName = schemaTable.TableName;
+            m_keepDecimalScale = keepDecimalScale;
 
             string colName;
             SqlDbType colType;
@@ -59,15 +78,56 @@
                 }
                 else if (colType == SqlDbType.Decimal)
                 {
-                    // Decimals always get scale 2 whatever the source scale; ColumnSize 18 gives
-                    // "Decimal(18,2)".
-                    m_columnTypes.Add(colName, string.Format("{0}({1},2)", colType, length));
+                    // By default decimals get scale 2 whatever the source scale; ColumnSize 18 gives
+                    // "Decimal(18,2)". With keepDecimalScale the precision and scale come from
+                    // NumericPrecision and NumericScale when the schema table has them.
+                    m_columnTypes.Add(colName, m_keepDecimalScale
+                        ? FormatDecimal(columnRow, colType, length)
+                        : string.Format("{0}({1},{2})", colType, length, DefaultDecimalScale));
                 }
                 else
                 {
                     m_columnTypes.Add(colName, colType.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Формирует тип decimal-колонки с точностью и масштабом из схемы
+        /// </summary>
+        /// <param name="columnRow">Строка схемы, описывающая колонку</param>
+        /// <param name="colType">Тип колонки</param>
+        /// <param name="length">Размер колонки (ColumnSize)</param>
+        /// <returns>Тип вида Decimal(p,s)</returns>
+        private static string FormatDecimal(DataRow columnRow, SqlDbType colType, int length)
+        {
+            int precision = ReadSchemaInt(columnRow, "NumericPrecision", length);
+            int scale = ReadSchemaInt(columnRow, "NumericScale", DefaultDecimalScale);
+
+            // SQL Server allows precision 1..38 and scale 0..precision
+            if (precision < 1 || precision > MaxDecimalPrecision)
+                precision = Math.Min(Math.Max(length, 1), MaxDecimalPrecision);
+            if (scale < 0)
+                scale = 0;
+            if (scale > precision)
+                scale = precision;
+
+            return string.Format("{0}({1},{2})", colType, precision, scale);
+        }
+
+        /// <summary>
+        /// Читает целое значение из колонки схемы, если она есть и заполнена
+        /// </summary>
+        /// <param name="columnRow">Строка схемы, описывающая колонку</param>
+        /// <param name="columnName">Название колонки схемы</param>
+        /// <param name="defaultValue">Значение, если колонки нет или она пуста</param>
+        /// <returns>Значение колонки схемы</returns>
+        private static int ReadSchemaInt(DataRow columnRow, string columnName, int defaultValue)
+        {
+            if (!columnRow.Table.Columns.Contains(columnName) || columnRow.IsNull(columnName))
+                return defaultValue;
+
+            return Convert.ToInt32(columnRow[columnName]);
         }
 
         /// <summary>
@@ -118,5 +178,20 @@
         private readonly Dictionary<string, string> m_columnTypes = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
         private readonly string m_tableName;
+
+        /// <summary>
+        /// Признак сохранения точности и масштаба decimal-колонок
+        /// </summary>
+        private readonly bool m_keepDecimalScale;
+
+        /// <summary>
+        /// Масштаб decimal-колонок по умолчанию
+        /// </summary>
+        private const int DefaultDecimalScale = 2;
+
+        /// <summary>
+        /// Максимальная точность decimal в SQL Server
+        /// </summary>
+        private const int MaxDecimalPrecision = 38;
     }
 }
